The helper that answers dialogs from a timer keeps waiting forever when the expected form never opens. The test cannot tell whether its answer ever ran. Worse, the timer stays alive after the test ends, so a later test that opens a similar message box or file dialog can be answered by a leftover answer meant for someone else. Tests need a way to check that an expected dialog really appeared, and to stop waiting for it. That keeps a missing dialog a clear failure instead of a silent pass or a confusing failure in another test.

Today `Answer` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for the last visible form that matches. If none is found it returns and tries again on the next tick. Only when a match turns up does it dispose the timer and run `act`. The method returns void and keeps the timer to itself, so the caller has no handle on it. `Answer<T>`, `AnswerMessage` and `AnswerFileDialog` all pass through to it and also return nothing.

That causes two gaps. First, a test cannot assert that the dialog it prepared for actually opened. If the code under test takes a path that shows no message box, the click returns and the test moves on. The `shown` list stays empty, but nothing forces the test to notice. Second, the timer is never stopped in that case. Test parallelisation is disabled for the assembly, so tests run one after another on what is probably the same UI thread. A stale timer then answers the first matching form in whatever test runs next. For example, a test calls `AnswerMessage(DialogResult.Yes, shown)` and then clicks a button that, because of a bug, shows no box. Under the present lines the timer keeps polling. The next test expects to answer its own confirmation with No, but its box can be closed with Yes by the old timer before its own timer fires. That failure points at the wrong test.

I want `Answer` to hand back a small object that owns the timer. I will call it `Pending` and nest it in `Ui`. It carries a `bool Answered` that turns true when the matching form is found, just before `act` runs. Setting it before `act` matters because `act` can itself click a button that opens a nested modal dialog. In that case `act` does not return until that dialog closes, yet the form was clearly answered. `Pending` implements `IDisposable`, and disposing it disposes the timer, which stops the polling. A `Verify` method disposes the timer and then calls `Assert.True(Answered, ...)` from xunit, which the file already imports. A test can then write `var box = Ui.AnswerMessage(...); Ui.Click(form, "Delete"); box.Verify();`. In the example above, `Verify` now fails that test with "The expected form never opened." and the leftover timer is gone before the next test starts.

I prefer this over a fixed timeout inside `Answer`. The modal loop decides when ticks run, and a wall-clock limit would be fragile in slow test runs. It would also still not tell the test anything, because a timeout firing in a timer tick cannot fail the test that started it. Returning the handle leaves the decision with the test, at the point where it knows the dialog should already have been answered.

Changing the return type from void to `Pending` does not break existing callers. A statement that ignores the result still compiles, so every current call of `Answer`, `Answer<T>`, `AnswerMessage` and `AnswerFileDialog` behaves exactly as before. The generic overload and the two message and file-dialog helpers are expression-bodied, so they just return the `Pending` from `Answer`. Their signatures change to say so, and their doc comments should mention it. The summary on `Answer` must also say what the returned object is for. Disposing a WinForms timer twice is harmless. That covers the case where the tick has already disposed it and the test then calls `Verify` or `Dispose` again.

The closure in the tick handler needs the `Pending` instance. So I create it right after the timer and before wiring up `Tick`, and return it after `timer.Start()`. The constructor takes the timer and is internal, since only `Ui` should make one. The `Answered` setter is internal too, so only this assembly can set the flag.

To test this, an `AnswerMessage` whose box is shown should end up with `Answered` true, and `Verify` should pass. An answer whose form never appears should leave `Answered` false, and `Verify` should throw. After `Verify` or `Dispose`, a later message box must not be answered by that timer.

@@ -24,28 +24,55 @@
     public static void Click(Control root, string text) => Find<Button>(root, text).PerformClick();
 
     /// <summary>
+    /// An answer that was started; tells whether its form opened and stops waiting when disposed.
+    /// </summary>
+    public sealed class Pending : IDisposable
+    {
+        private readonly Timer timer;
+
+        internal Pending(Timer timer) => this.timer = timer;
+
+        public bool Answered { get; internal set; }
+
+        public void Dispose() => timer.Dispose();
+
+        /// <summary>
+        /// Stops waiting and fails the test unless the form opened and was answered.
+        /// </summary>
+        public void Verify()
+        {
+            Dispose();
+            Assert.True(Answered, "The expected form never opened.");
+        }
+    }
+
+    /// <summary>
     /// Once a visible form that matches opens, runs act on it once; start it before the click that
-    /// opens the form.
+    /// opens the form. The returned Pending tells whether the form opened; dispose or verify it to
+    /// stop waiting when the form may never open.
     /// </summary>
-    public static void Answer(Func<Form, bool> match, Action<Form> act)
+    public static Pending Answer(Func<Form, bool> match, Action<Form> act)
     {
         var timer = new Timer { Interval = 50 };
+        var pending = new Pending(timer);
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
             if (form == null) return;
             timer.Dispose();
+            pending.Answered = true;
             act(form);
         };
         timer.Start();
+        return pending;
     }
 
-    public static void Answer<T>(Action<T> act) where T : Form => Answer(f => f is T, f => act((T)f));
+    public static Pending Answer<T>(Action<T> act) where T : Form => Answer(f => f is T, f => act((T)f));
 
     /// <summary>
-    /// Answers the next message box, adding its text to shown.
+    /// Answers the next message box, adding its text to shown; returns the pending answer.
     /// </summary>
-    public static void AnswerMessage(DialogResult answer, List<string> shown) =>
+    public static Pending AnswerMessage(DialogResult answer, List<string> shown) =>
         Answer(f => f.GetType().Name == "MessageBoxForm", box =>
         {
             // Mono's message box keeps its text in this field.
@@ -54,9 +81,9 @@
         });
 
     /// <summary>
-    /// Types a path into Mono's open or save file dialog and confirms it.
+    /// Types a path into Mono's open or save file dialog and confirms it; returns the pending answer.
     /// </summary>
-    public static void AnswerFileDialog(string path, string confirm) =>
+    public static Pending AnswerFileDialog(string path, string confirm) =>
         Answer(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", dialog =>
         {
             All(dialog).OfType<ComboBox>().First(c => c.Parent == dialog && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
